A package always hands out a From and a DeliverTo party, even when nothing was ever filled in, so callers cannot easily tell a real party from an empty one. The package's XML has the same problem, because an absent party still appears as an element with a document id of 0. Callers should be able to ask a package through HasFrom and HasDeliverTo whether each party holds any value. They should also be able to set OmitEmptyParties on a package to keep empty parties out of its XML. Without that setting, the XML must stay exactly as it is today.

The parties of a package are created on first read, so that callers can set their properties without a null check. The price of that convenience is that From and DeliverTo can never be compared with null to find out whether a party was supplied. A caller has to look at PartyUniqueIdentifier, PartyExternalId and ProcedureDocumentId one by one, and each caller has to decide alone what counts as empty.

The XML carries the same ambiguity. The serializer picks the party through From or DeliverTo, which gives it an object in every case, and then calls WriteStartElement unconditionally. ProcedureDocumentId is written every time as well. A package whose sender was never filled in therefore produces a From element that states nothing except a document id of 0.

I want one definition of an empty party, used both by callers and by the serializer. HasValues returns true when the party is not null and has a non-null PartyUniqueIdentifier, a non-null PartyExternalId or a ProcedureDocumentId other than 0. HasFrom and HasDeliverTo apply it to the private fields from and deliverTo, not to the public properties, so asking the question does not create a party as a side effect.

A plain null test on those fields would be shorter, but it would give unstable answers. Merely reading From creates a party, and serializing the package reads it too, so a null test could change from false to true although nobody has supplied anything. Looking at the values avoids this: a party that exists only because somebody read the property still counts as empty.

Empty strings need a deliberate choice. The comments in the serializer say that null strings are left out and that an empty string reads back as an empty string, so the XML already treats the two as different values. I keep that distinction, and a party whose PartyExternalId is an empty string counts as having a value. If I used string.IsNullOrEmpty instead, omitting such a party would lose the empty string, and the option is meant to drop only elements that carry no information.

Omitting empty elements has to be opt-in. The XML is text that is read back later, and other readers may expect both elements to be present. OmitEmptyParties is therefore false unless a caller sets it, and the new check in the serializer does nothing in that case. I make it a property of the package and not a static switch, because a process-wide setting would also change the XML of packages that other code is writing. Callers that only load a package, as the ride entity does through Repository.GetById, have nothing to change.

Take a package with no sender values, an elementName of From and a writer that does not indent. Today it writes an element equivalent to <From ProcedureDocumentId="0" />, and it still does so while OmitEmptyParties is false. With the option set to true, HasValues returns false for that party, the method returns before WriteStartElement, and no From element appears. If the sender has PartyExternalId "A17" and nothing else, the element is written under both settings, with PartyExternalId="A17" and ProcedureDocumentId="0".

The class supports binary serialization, so the backing field of the option needs some care. An ordinary new field would become part of the serialized form and could get in the way of data written before the field existed. I mark it NonSerialized, since it says how to write XML and is not part of the package's data. The consequence is that a package restored from binary data starts with the option off, and the property's documentation should say so.

Reading needs no new code for the normal case. If an element is absent, the party is probably just never touched, and a newly created package then hands out an empty party on first read. That matches what the omitted element would have said. Reading into a package that already holds party values is different, because the old values would probably remain, so such a caller should leave the option off. It also still has to be checked that the base serializer accepts a field that writes nothing, and that it does not pick up new public properties on its own.

Tests should first pin the default output for a package without parties, with both elements present and the document id 0. They should then set OmitEmptyParties and check three things: neither element appears for an empty package, a party with only one of its three values is still written, and a party with an empty string is still written. For HasFrom and HasDeliverTo, the important case is that the answer stays false after the caller has read the party property, and becomes true once any single value is set. Setting a party to null should make the answer false again.

@@ -3,7 +3,9 @@
  * persisting, deleting and reading through one FenlalioPackageRepository shared by all packages.
  * The parties are plain objects created on first read, so callers can set their properties without
  * a null check. FillInternal reads them from flat, prefixed columns, while XML serialization
- * writes each party as one element of attributes and reads it back from there.
+ * writes each party as one element of attributes and reads it back from there. HasFrom and
+ * HasDeliverTo tell a party with values from an empty one, and OmitEmptyParties leaves empty
+ * parties out of the XML.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         private FenlalioPackageParty from;
         private FenlalioPackageParty deliverTo;
 
+        // Not part of the package's data, so the binary serialized form stays as it is.
+        [NonSerialized]
+        private bool omitEmptyParties;
+
         public string UniqueIdentifier { get; set; }
 
         public string RideUniqueIdentifier { get; set; }
@@ -40,6 +46,42 @@
         {
             get { return deliverTo ?? (deliverTo = new FenlalioPackageParty()); }
             set { deliverTo = value; }
+        }
+
+        /// <summary>
+        /// True when the From party holds at least one value. Asking does not create the party, and
+        /// a party that was only created by reading From counts as empty.
+        /// </summary>
+        public bool HasFrom
+        {
+            get { return HasValues(from); }
+        }
+
+        /// <summary>
+        /// True when the DeliverTo party holds at least one value, by the same rule as HasFrom.
+        /// </summary>
+        public bool HasDeliverTo
+        {
+            get { return HasValues(deliverTo); }
+        }
+
+        /// <summary>
+        /// When true, XML serialization writes no element for a party without values. The default is
+        /// false, which writes both parties always. Binary serialization does not keep this setting.
+        /// </summary>
+        public bool OmitEmptyParties
+        {
+            get { return omitEmptyParties; }
+            set { omitEmptyParties = value; }
+        }
+
+        private static bool HasValues(FenlalioPackageParty party)
+        {
+            // An empty string counts as a value, because the XML keeps it apart from null.
+            return party != null
+                && (party.PartyUniqueIdentifier != null
+                    || party.PartyExternalId != null
+                    || party.ProcedureDocumentId != 0);
         }
 
         public static FenlalioPackageRepository Repository
@@ -99,6 +141,7 @@
         /// <summary>
         /// A party (no entity) is written as the attributes of its element, so that it reads back
         /// from the package's XML (GetFenlalioPackageByRideUniqueIdentifier answers that text).
+        /// With OmitEmptyParties set, a party without values is not written at all.
         /// </summary>
         protected override void SerializeFieldAsXmlElement(XmlWriter writer, ElementXmlSerializationConfig elemConfig, string fieldName, string elementName)
         {
@@ -109,6 +152,9 @@
                 return;
             }
             FenlalioPackageParty party = fieldName == "From" ? From : DeliverTo;
+            // Nothing is lost by leaving the element out: it would only say ProcedureDocumentId="0".
+            if (OmitEmptyParties && !HasValues(party))
+                return;
             writer.WriteStartElement(elementName);
             // Null strings are left out rather than written as empty; GetAttribute returns null
             // for an absent attribute, so null reads back as null and an empty string reads back
@@ -117,7 +163,7 @@
                 writer.WriteAttributeString("PartyUniqueIdentifier", party.PartyUniqueIdentifier);
             if (party.PartyExternalId != null)
                 writer.WriteAttributeString("PartyExternalId", party.PartyExternalId);
-            // ProcedureDocumentId is always written, in the invariant culture so the text doesn't
+            // Every party element carries ProcedureDocumentId, in the invariant culture so the text doesn't
             // depend on the thread's culture. For example, a From party with only
             // PartyUniqueIdentifier set writes that attribute and ProcedureDocumentId="0".
             writer.WriteAttributeString("ProcedureDocumentId", party.ProcedureDocumentId.ToString(CultureInfo.InvariantCulture));
